Where a chase path crosses itself or doubles back close to an earlier stretch, the reported player and enemy progress can leap to the wrong part of the path, because each position is matched to whichever stretch is nearest anywhere. The chase bar then jumps for a moment. Let an encounter opt in to progress that stays on the stretch a character is already running along, including at crossings. A character that ends up well away from that stretch, for instance after a respawn, must still be placed correctly. Encounters that don't opt in, and all obstacle ratios, keep today's results.

The ratio lookup has no memory. FindRatioOnPath starts with chosenIndex at -1 and an overallMinSqDistance of float.MaxValue, then walks every pair of consecutive nodes from index 0 up to path.Count - 1 exclusive. It receives only a position, so whichever segment lies closest in space wins, no matter where on the path the character was a moment ago.

That is fine for a path that never comes near itself. On a path that crosses itself or folds back, two segments far apart in order can be almost equally close in space, and a small sideways offset decides between them. The HUD assigns EnemyProgressRatio and PlayerProgressRatio straight to its chase bar, so a wrong choice shows up directly as a marker leaping across the bar.

A concrete path makes this clear. Take nodes at (0,0), (30,0), (30,20), (10,20) and (10,-20) on flat ground, with the pawn spawning on the first node. The segments are 30, 20, 20 and 40 long, 110 in total, so the node ratios are 0, about 0.27, 0.45, 0.64 and 1. Segment 3 crosses segment 0 at (10,0).

A character running along segment 0 who drifts to (10,0.5) is 0.5 from segment 0 and exactly on segment 3. Today segment 3 is chosen, so the calculation starts from nodeRatios[3], about 0.64, even though the character has covered roughly 10 of 110 units. With the new option on, a keep distance of 2, a range of 2 and a last segment of 0, only segments 0 to 2 are considered. Segment 0 wins at distance 0.5, and the calculation starts from a ratio of 0.

The remedy is to remember, for each character, the segment it was last matched to and to look near that segment first. The player and the enemy progress independently, so each needs its own index: playerSegment and enemySegment. They are passed by reference into the lookup, which writes back whichever segment it settles on.

I considered smoothing the ratio or capping how much it may change per update. Both act on the symptom. A smoothed value still drifts towards the wrong stretch while the nearest segment is wrong, and a cap makes a genuine respawn crawl along the bar. Forbidding backwards movement is no better, since a player can really run back. Restricting the candidate segments deals with the ambiguity where it arises and still permits movement in both directions.

A restricted search needs a way out, though. If a character is moved somewhere else, the nearest segment in its neighbourhood may be far off, and the lookup would cling to it. So the neighbourhood result only counts when the nearest point is within SegmentKeepDistance; otherwise the whole path is searched as it is now. On the example path, a character last on segment 3 who reappears at (5,0) is 5 away from the nearest point of segments 1 to 3. That exceeds 2, so the full search runs and finds segment 0 at distance zero.

SegmentKeepDistance doubles as the switch. Its default of 0 means the neighbourhood search never runs, so existing encounters go through the same full search, with the same order and the same strict comparison. I prefer this to a separate boolean, because a sensible distance depends on the width and scale of the level, and any nonzero default would be a guess. SegmentKeepRange defaults to 2 segments either side, which lets a character pass a short segment within one update. A range of zero would stop a character from stepping onto the next segment until it had strayed beyond the keep distance, so values below one count as one.

The search loop is needed twice with different bounds, so it moves into FindNearestSegment, which takes a first and last index, clamps them to the segments that exist, and hands back the nearest point along with the index. The last valid segment index is path.Count - 2, the same final index the present loop reaches. With fewer than two nodes the loop body never runs and the result is NO_SEGMENT, which has the value -1 that the present code already uses for "nothing chosen".

Segments touching a null node are still skipped. If every segment in the neighbourhood is skipped, the neighbourhood search also returns NO_SEGMENT, and the full search takes over. The option therefore can't produce an empty answer where the full search would have found something.

The starting state matters too. The enemy is the character sent along the path, so when its pawn spawns I set enemySegment to 0, the first segment. That way a path whose end passes close to its start does not capture the enemy on the first match, provided the enemy is within the keep distance of those first segments. A pawn that spawns farther away falls back to the full search, which is no worse than now.

The player is more delicate, because its position can be null. The update keeps previousPlayerPosition unchanged in that case and still reports a ratio for it. If the player has never been found, that stored position says nothing about where the player is, and a segment matched to it must not be carried over. So playerPresent records whether the player was there at the last report, and when the player comes back, playerSegment is reset so the whole path is searched. While the player is away, the remembered segment still applies to the stored position, so the marker doesn't leap during the absence.

Obstacles have no previous position to lean on. I keep a one-argument FindRatioOnPath that begins with no segment and therefore always searches the entire path, so any caller that has only a position gets the result it gets today. An obstacle placed exactly at a crossing stays ambiguous; settling that would need information about which pass it belongs to, and that is a separate matter.

A test should use the crossing path above. With the default settings, (10,0.5) should still resolve to segment 3 even after a match on segment 0. With a keep distance of 2 it should stay on segment 0, and a character arriving at exactly (10,0) along segment 3 should stay on segment 3, whereas the strict less-than in the full search hands that tie to segment 0. A further case should move the character to (5,0) and check that it returns to segment 0, and another should make the player vanish and come back elsewhere. The remaining limit is a loop so tight that both passes fall within the range; lowering SegmentKeepRange to 1 is the remedy there, and the property comments give whoever sets up the encounter enough to make that choice.

@@ -44,6 +44,26 @@
         private float[] nodeRatios;
 
         /// <summary>
+        /// Segment index used when a position has not been matched to any part of the path.
+        /// </summary>
+        private const int NO_SEGMENT = -1;
+
+        /// <summary>
+        /// Index of the path segment the player was last matched to. Segment i goes from node i to node i + 1.
+        /// </summary>
+        private int playerSegment = NO_SEGMENT;
+
+        /// <summary>
+        /// Index of the path segment the enemy was last matched to.
+        /// </summary>
+        private int enemySegment = NO_SEGMENT;
+
+        /// <summary>
+        /// Was there a player character when the progress was last reported.
+        /// </summary>
+        private bool playerPresent;
+
+        /// <summary>
         /// How much have the characters progressed on the path, between 0 for the beginning of the path, and 1 for the ending.
         /// </summary>
         public event System.EventHandler<CharacterPathProgressionEventArgs> CharacterPathProgressionUpdateEvent;
@@ -62,6 +82,20 @@
         /// One example is the checkpoint.
         /// </summary>
         public List<GameObject> Obstacles { get; set; } = new List<GameObject>();
+
+        /// <summary>
+        /// How far a character can be from the segments around its last matched one and still be kept on them.
+        /// Use this on paths that cross themselves or run close to an earlier part, where the nearest segment can
+        /// belong to the wrong part of the path. Farther away than this, the whole path is searched again.
+        /// Zero or less always searches the whole path.
+        /// </summary>
+        public float SegmentKeepDistance { get; set; } = 0.0f;
+
+        /// <summary>
+        /// How many segments before and after the last matched one a character can move to while it is kept on
+        /// its part of the path. Values below one count as one. Only used when SegmentKeepDistance is above zero.
+        /// </summary>
+        public int SegmentKeepRange { get; set; } = 2;
 
         /// <summary>
         /// Needed for knowing when to spawn the character.
@@ -110,15 +144,22 @@
                 {
                     if (currentPlayerPosition != null)
                     {
+                        // A player that was missing can come back anywhere, and the segment matched in the
+                        // meantime belongs to the old stored position.
+                        if (!playerPresent)
+                        {
+                            playerSegment = NO_SEGMENT;
+                        }
                         previousPlayerPosition = currentPlayerPosition.Value;
                     }
+                    playerPresent = currentPlayerPosition != null;
                     previousEnemyPosition = currentEnemyPosition;
 
                     // Obstacle ratios are computed once at spawn, and the same array instance goes
                     // out with every event.
                     CharacterPathProgressionUpdateEvent?.Invoke(this, new CharacterPathProgressionEventArgs(
-                                                                    FindRatioOnPath(previousPlayerPosition), 
-                                                                    FindRatioOnPath(previousEnemyPosition), 
+                                                                    FindRatioOnPath(previousPlayerPosition, ref playerSegment),
+                                                                    FindRatioOnPath(previousEnemyPosition, ref enemySegment),
                                                                     obstacleRatios));
                 }
             }
@@ -141,6 +182,9 @@
             {
                 goToFollow = e.Pawn;
                 previousEnemyPosition = goToFollow.WorldPosition;
+                // The enemy runs the path from its beginning, so a later part of the path that passes
+                // close to the start should not be picked for it.
+                enemySegment = 0;
 
                 path = new List<NeutralPathNodeComponent>();
                 if (goToFollow.GetComponent<BlackBoardComponent>().TryGetValue(BlackBoardComponent.Keys.NodeList, out BlackBoardComponent.Knowledge knowledge) &&
@@ -203,15 +247,21 @@
             }
         }
 
-        private float FindRatioOnPath(Vector3 position)
-        {
-            Vector3 nearestPointOnPath = Vector3.Zero;
-            int chosenIndex = -1;
+        /// <summary>
+        /// Find the segment nearest to the position among the segments from firstIndex to lastIndex, both included.
+        /// Indices outside the path are ignored. Returns NO_SEGMENT if there is no usable segment in the range.
+        /// </summary>
+        private int FindNearestSegment(Vector3 position, int firstIndex, int lastIndex, out Vector3 nearestPointOnPath)
+        {
+            nearestPointOnPath = Vector3.Zero;
+            int chosenIndex = NO_SEGMENT;
 
             float overallMinSqDistance = float.MaxValue;
+            int first = System.Math.Max(firstIndex, 0);
+            int last = System.Math.Min(lastIndex, path.Count - 2);
             // Walks segments between consecutive nodes and skips any segment touching a null node.
-            // With fewer than two nodes no segment exists and the result is 0.
-            for (int index = 0, iterations = path.Count - 1; index < iterations; index++)
+            // With fewer than two nodes no segment exists and nothing is chosen.
+            for (int index = first; index <= last; index++)
             {
                 if (path[index] != null && path[index + 1] != null)
                 {
@@ -231,7 +281,48 @@
                 }
             }
 
-            if (chosenIndex != -1)
+            return chosenIndex;
+        }
+
+        /// <summary>
+        /// Find the ratio of a position that has no earlier match, by searching the whole path.
+        /// </summary>
+        private float FindRatioOnPath(Vector3 position)
+        {
+            int segment = NO_SEGMENT;
+            return FindRatioOnPath(position, ref segment);
+        }
+
+        /// <summary>
+        /// Find the ratio of a position on the path. The segment is the last matched one, or NO_SEGMENT,
+        /// and is updated to the segment that the ratio was calculated on.
+        /// </summary>
+        private float FindRatioOnPath(Vector3 position, ref int segment)
+        {
+            Vector3 nearestPointOnPath = Vector3.Zero;
+            int chosenIndex = NO_SEGMENT;
+
+            if (SegmentKeepDistance > 0.0f && segment != NO_SEGMENT)
+            {
+                // Stay on the part of the path that the character is already on, if it is close enough.
+                int range = System.Math.Max(SegmentKeepRange, 1);
+                chosenIndex = FindNearestSegment(position, segment - range, segment + range, out nearestPointOnPath);
+
+                if (chosenIndex != NO_SEGMENT &&
+                    nearestPointOnPath.DistanceSq(position) > SegmentKeepDistance * SegmentKeepDistance)
+                {
+                    chosenIndex = NO_SEGMENT;
+                }
+            }
+
+            if (chosenIndex == NO_SEGMENT)
+            {
+                chosenIndex = FindNearestSegment(position, 0, path.Count - 2, out nearestPointOnPath);
+            }
+
+            segment = chosenIndex;
+
+            if (chosenIndex != NO_SEGMENT)
             {
                 // Calculate the ratios, between a pair of nodes and a pair of ratios.
                 float currentRatio = nodeRatios[chosenIndex];
